A looping animator state can shake the camera from its update window only once per entry. With `loop` ticked, the first pass shakes, then every later pass plays without a shake until the state is left and entered again. That makes the behaviour useless for repeated stomps or hammering in one looping clip.

Let designers opt in to a shake in the window of every pass. In that mode a window that runs over the end of the clip, such as start 0.8 and end 0.2, should count as one window. States already set up must behave as they do today.

The update path is guarded by `shaked`, which `OnStateEnter` clears and which, by its own comment, limits the path to one shake per entry. For a state that plays once that is right. For a looping state it means `loop` only changes how the time is compared; it never gives a second shake, and the comment in the loop branch says so outright.

Take start 0.2 and end 0.5. At normalized time 0.3 the present test passes and the camera shakes. At 1.3 the comparison passes again, since 1.3 is at least 0.2 and 1.3 % 1 is about 0.3, but `shaked` blocks it. The same happens at 2.3 and on every later pass. What is missing is a memory of which pass has already shaken, rather than a single yes or no for the whole entry.

The tempting fix is to clear `shaked` whenever the whole part of the normalized time goes up. That does not work with the present comparison, because `start` is tested against unwrapped time. At 1.1 the test reads 1.1 >= 0.2 and roughly 0.1 <= 0.5, which is true, so the second pass would shake at its very beginning, ahead of the window. The window test needs its own form for this mode. I also don't want to correct the existing comparison in place: scenes with `loop` ticked may have been tuned around it, so the old branch keeps its condition and the new mode is a separate public bool that defaults to false.

For the new mode I count passes from `start` to the next `start` instead of from 0 to 1. I subtract `start` from the time, take the floor as the pass number, and compare the remainder with the window length. With 0.2 and 0.5, time 0.3 gives pass 0 and remainder 0.1, inside a length of 0.3, so it shakes. Time 1.1 gives 0.9, still pass 0 and already used, so nothing happens. Time 1.3 gives pass 1 and remainder 0.1, so it shakes again.

Counting that way also settles a window that crosses the end of the clip. With start 0.8 and end 0.2, the present test rejects 0.9, because 0.9 is above 0.2, and first passes just after the wrap, at 1.0 or later. In the new mode the negative length of -0.6 is wrapped to 0.4. Time 0.9 is then pass 0 with remainder 0.1 and shakes, 1.1 is still pass 0 and stays quiet, and 1.9 is pass 1 and shakes again. Had I counted from 0 to 1, the seam would have split that window across two passes and risked two shakes for one hit.

The remembered pass starts at -1 and must go back to -1 in `OnStateEnter` next to `shaked`, or a second entry would stay silent until it overtook the pass count of the first. Requiring the pass to be strictly greater than the remembered one also covers the time before `start`: there the floor is -1 or lower, so no separate lower bound is needed. If a long frame steps over the whole window, that pass gets no shake. I accept that, since the present window test can be jumped over in the same way.

Repeated shakes may overlap when `duration` is longer than a pass. The header says `DoShake` finishes any running shake first, so the new path goes through it too and each shake replaces the last one. The option only has meaning together with `loop`, and its comment should say so. The header and the comment on `shaked` both promise a single shake, so they need rewording. The `ShakeScreen` calls made with time, power and count elsewhere go to a method of that name on `CharacterBattleCtrl`, so they are not affected.

A test should feed normalized times through `OnStateUpdate` and count the shakes. With 0.2 and 0.5, the times 0.1, 0.3, 0.4, 1.1 and 1.3 should give two shakes in the new mode and one with only `loop` set. The same count for 0.8 and 0.2, plus a second entry that shakes again, would pin down the seam and the reset.

@@ -1,6 +1,7 @@
 /*
- * Shakes the main camera from an Animator state: on entering, on exiting, or once inside a window
- * of the state's normalized time. Every shake goes through DoShake. DoShake first finishes any
+ * Shakes the main camera from an Animator state: on entering, on exiting, or inside a window of the
+ * state's normalized time, once per entry or, for looping states on request, once per pass.
+ * Every shake goes through DoShake. DoShake first finishes any
  * running shake, and each shake snaps the camera back to its local origin when it completes.
  */
 using UnityEngine;
@@ -25,16 +26,27 @@
     public float shakePower;
     public int num;
     /// <summary>
-    /// Reset on every state entry, so the update path shakes at most once per entry.
+    /// Reset on every state entry, so the update path shakes at most once per entry. When loop and
+    /// everyPass are both set, shakedPass is used instead.
     /// </summary>
     bool shaked;
     public bool loop;
+    /// <summary>
+    /// Only used together with loop: shakes in the window of every pass instead of once per entry.
+    /// The window may run over the end of the clip, so start 0.8 and end 0.2 is one window.
+    /// </summary>
+    public bool everyPass;
+    /// <summary>
+    /// The last pass that has shaken since the state was entered, or -1 if none has.
+    /// </summary>
+    int shakedPass = -1;
     Tween shake;
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         shaked = false;
+        shakedPass = -1;
         if (OnEnter)
         {
             DoShake();
@@ -47,9 +59,13 @@
     {
         if (OnUpdate)
         {
-            if (loop)
+            if (loop && everyPass)
             {
-                // For looping states only end is wrapped with % 1: with start 0.2 and end 0.5,
+                ShakeOncePerPass(stateInfo.normalizedTime);
+            }
+            else if (loop)
+            {
+                // Without everyPass only end is wrapped with % 1: with start 0.2 and end 0.5,
                 // time 1.3 passes, but shaked still blocks a repeat within the same entry.
                 if (stateInfo.normalizedTime >= start && stateInfo.normalizedTime % 1 <= end && !shaked)
                 {
@@ -78,6 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Shakes once in the window of each pass. A pass is counted from start to the next start, not
+    /// from 0 to 1, so a window that runs over the end of the clip stays within one pass.
+    /// </summary>
+    void ShakeOncePerPass(float normalizedTime)
+    {
+        float sinceStart = normalizedTime - start;
+        int pass = Mathf.FloorToInt(sinceStart);
+        float window = end - start;
+        if (window < 0)
+        {
+            window = Mathf.Repeat(window, 1f);
+        }
+        // Before start is first reached pass is negative, so it never exceeds shakedPass.
+        if (pass > shakedPass && sinceStart - pass <= window)
+        {
+            DoShake();
+            shakedPass = pass;
+        }
+    }
+
     public void DoShake()
     {
         if (shake != null)
